Path handling in TransformManager goes wrong when a path leads to a node the operation cannot use. Adding a transform that already sits in the tree can match that transform as a segment of its own path, so it is asked to become its own parent and never reaches the requested place. Removing an empty path, "/" or "./" destroys the manager and everything under it.

Add should always place the transform under a proper container, or refuse with a warning and create nothing if it is or contains the manager. Remove should return false for the manager's own path and leave the tree alone.

Both operations turn a path into a node and then act on it without asking whether that node is a sensible target. The lookup compares each child's name with the segment and returns the first match, and it has no idea which transform the caller is moving. Add and Remove therefore share a weakness: the walk can finish on a node that is legal as a lookup result but wrong for the operation.

For Add, the trouble starts when the given transform is already in the tree. Say a transform named "Popups" sits directly under the manager, and the caller asks for it to go under the path "Popups". The walk looks for a child of that name, finds the transform itself, and AddInternal ends up calling SetParent on it with itself as the parent. Unity does not build a cycle in the hierarchy, so the transform stays where it was and the requested container never exists.

A longer path does a little more damage. With the same transform and the path "Popups/Old", the first segment matches the transform, the second is missing, and a new "Old" object is created beneath the very thing being moved. SetParent is then asked to put the transform below its own child, which cannot work either, and the empty "Old" is left behind inside the caller's object.

For Remove, the header comment already spells out the cause: empty segments and "." are skipped, so an empty path, "/" and "./" resolve to the manager's own transform. That is useful for Add, where it means parenting directly under the manager. In RemoveInternal the result only has to be non-null to be detached and destroyed, so Remove("/") takes down the manager with every container below it. Because Destroy waits for the end of the frame, anything added later in that frame probably goes under an object that is about to vanish.

The natural repair for Add is to let the walk know which transform is moving and pass over it when comparing children. If the walk starts outside that transform and never steps into it, no node it reaches can lie below it, so the final SetParent can never ask for a cycle. Checking only the final result would be too late: by then the walk may already have created containers in the wrong branch, and I would still have to find the right one.

Going back to the first example, the new walk skips the existing "Popups", finds no other child of that name and creates a fresh one beside it. The transform then moves under the new container, so it sits at "Popups/Popups". For "Popups/Old" the walk creates a new "Popups" and an "Old" inside it, and the transform ends up under that. If a genuine "Popups" container already exists later in sibling order, it is found and reused, since the search carries on past the skipped child.

One case cannot be solved by skipping. If the caller passes the manager's own transform, or an ancestor of it, every node in the tree is inside the thing being moved, including the starting point. I check for this before the walk, so no empty containers are created on the way to a move that cannot happen. Add returns nothing, so a silent return would leave the caller guessing, and a warning through this.Warning is the least intrusive way to say so.

I write that check as a short climb from the root through its parents, not as a call to IsChildOf on the root. The reason is a null argument. Today a null transform gets as far as the SetParent call and fails there, whereas handing null to IsChildOf would make a different call fail first. In the climb, a null argument never equals a live node, so the check answers false and that misuse fails at the same point as before.

For Remove I compare the node it finds with Root and return false. I considered reading an empty path as a request to clear all the children, but that invents a bulk operation that nobody has asked for and that a stray empty string could trigger by accident. Throwing would be harsh for a method whose bool result already says whether something was removed. The paths that resolve to the manager stay valid for Add, so the path rules themselves do not change.

The overloads need some care. Once the path version of GetCreateObject takes a string and a Transform, its shape resembles the version that takes a name and a parent. If the moving transform were optional in the latter, a two-argument call would bind to the path version and quietly mean something else. I therefore make it required there, so the argument count separates the two. In the name version of GetObject it can be optional, because the Remove walk has nothing to skip and can keep its present behaviour.

Existing callers should notice nothing. VisualTrail adds its pivot and its end under "VisualTrail", and both still go to the first child of that name unless that child is the one being moved, which is exactly the broken case. One consequence is worth knowing: if a transform had been serving as a container by accident, its children travel with it when it moves, so their old path no longer finds them. I think that is right, since they belong to that transform.

Tests should pin the self-match for one and two segments, checking the final parent and that the moved transform gains no stray child. Another should place a real container after the moving transform and expect it to be reused. For the manager and for an ancestor of it, the child count should stay the same after Add. Remove with "", "/" and "./" should return false and leave the manager and its children alive, while Remove on an ordinary path still returns true.

@@ -2,9 +2,11 @@
  * Lazily created singleton whose own transform is the root of a tree of named container objects
  * addressed by slash-separated paths. Add walks the path one segment at a time, matching children
  * by name case-insensitively and creating any missing ones, then reparents the given transform
- * under the last node. Remove walks the same way without creating anything, then detaches and
- * destroys the node it finds. Empty segments and "." are skipped, so an empty path, "/" or "./"
- * all resolve to the manager's own transform.
+ * under the last node. The transform being added is never matched as a segment of its own path, and
+ * one that is or contains the manager is refused. Remove walks the same way without creating
+ * anything, then detaches and destroys the node it finds. Empty segments and "." are skipped, so an
+ * empty path, "/" or "./" all resolve to the manager's own transform, which Add can parent under but
+ * Remove never destroys.
  */
 using System;
 using UnityEngine;
@@ -75,11 +77,23 @@
     public static void Add(Transform transform, string path) => Instance.AddInternal(transform, path, true);
     public static void Add(Transform transform, bool worldPositionStays) => Instance.AddInternal(transform, string.Empty, worldPositionStays);
     public static void Add(Transform transform, string path, bool worldPositionStays) => Instance.AddInternal(transform, path, worldPositionStays);
+
+    /// <summary>
+    /// Destroys the node at the path together with everything under it. Returns false when there is
+    /// no such node, or when the path resolves to the manager itself.
+    /// </summary>
     public static bool Remove(string path) => Instance.RemoveInternal(path);
 
     private bool RemoveInternal(string path)
     {
         Transform transform = GetObject(path);
+        if (transform == Root)
+        {
+            // Paths such as "", "/" and "./" end here. Destroying this node would take the manager
+            // and every container with it.
+            return false;
+        }
+
         if (transform != null)
         {
             // Destroy only takes effect at the end of the frame. Detaching first takes the node
@@ -96,7 +110,15 @@
 
     private void AddInternal(Transform transform, string path, bool worldPositionStays)
     {
-        Transform parent = GetCreateObject(path);
+        if (ContainsManager(transform))
+        {
+            // Every node of the tree lies inside such a transform, so there is nowhere to move it.
+            // Refusing before the walk avoids leaving empty containers behind.
+            this.Warning("Cannot add a transform that is or contains the TransformManager.");
+            return;
+        }
+
+        Transform parent = GetCreateObject(path, transform);
         transform.SetParent(parent, worldPositionStays);
     }
 
@@ -122,7 +144,12 @@
         return current;
     }
 
-    private Transform GetCreateObject(string path)
+    /// <summary>
+    /// Walks to the node at the path and creates missing levels. The walk never enters
+    /// <paramref name="moving"/>, the transform about to be parented under the result, because a
+    /// transform cannot be placed below itself.
+    /// </summary>
+    private Transform GetCreateObject(string path, Transform moving)
     {
         string[] segments = path.Split('/');
         Transform current = Root;
@@ -134,26 +161,32 @@
 
             // Creates each missing level in turn. For example, "A/B" with only A present creates B
             // under A and returns B.
-            current = GetCreateObject(segments[i], current);
+            // If that A is the moving transform, a new A is created beside it and B goes there.
+            current = GetCreateObject(segments[i], current, moving);
         }
         return current;
     }
 
-    private Transform GetCreateObject(string name, Transform parent, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
-    {
-        Transform child = GetObject(name, parent, comparison);
-
-        // When several children share a name, the first one in sibling order is used.
+    // moving has no default, so that a call with two arguments can only mean the path overload.
+    private Transform GetCreateObject(string name, Transform parent, Transform moving, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    {
+        Transform child = GetObject(name, parent, moving, comparison);
+
+        // When several children share a name, the first one in sibling order that is not the moving
+        // transform is used.
         return child == null ? CreateObject(name, parent) : child;
     }
 
-    private Transform GetObject(string name, Transform parent, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    /// <summary>
+    /// Finds the first child with the name, passing over <paramref name="skipped"/> if one is given.
+    /// </summary>
+    private Transform GetObject(string name, Transform parent, Transform skipped = null, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
     {
         int childCount = parent.childCount;
         for (int i = 0; i < childCount; i++)
         {
             Transform child = parent.GetChild(i);
-            if (child != null && child.name.Equals(name, comparison))
+            if (child != null && child != skipped && child.name.Equals(name, comparison))
             {
                 return child;
             }
@@ -172,5 +205,18 @@
         return newTransform;
     }
 
+    /// <summary>
+    /// True for the manager's own transform and for every ancestor of it.
+    /// </summary>
+    private bool ContainsManager(Transform transform)
+    {
+        for (Transform node = Root; node != null; node = node.parent)
+        {
+            if (node == transform)
+                return true;
+        }
+        return false;
+    }
+
     private Transform Root => root;
 }
